The rename dialog opens with an empty name field for some valid paths. A folder path that ends in a separator gives no name and reports the folder itself as its location, so the new path lands inside the folder being renamed. With extension removal on, a file such as ".gitignore" has its whole name treated as the extension. Both should open with the real current name and the right location.

The constructor hands the incoming path straight to the Path helpers and to Directory.GetParent. Those calls treat whatever follows the last separator as the name, so for "C:\Proj\Sub\" with removeExtension false, Path.GetFileName returns an empty string and Directory.GetParent returns "C:\Proj\Sub". InitialName is then empty, FinalName is prefilled with nothing, and Location is the folder that is meant to be renamed. Typing "Other" leads to "C:\Proj\Sub\Other" instead of "C:\Proj\Other", which is a wrong target and not just a blank field.

The second case sits in the removeExtension branch. For "C:\Proj\.gitignore", Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives ".gitignore". The user again sees an empty field, and since the extension is put back on the final path, typing ".gitattributes" ends up as ".gitattributes.gitignore". The cause is the same in spirit: the split leaves nothing in the part the user is supposed to edit.

I want to repair the split itself, because InitialName, Extension, FinalName and Location all come from it. Patching only the prefilled text would leave Location wrong. For the first case I strip trailing separators once and use that one value for both the name and the parent, so the two cannot disagree: "C:\Proj\Sub\" then gives InitialName "Sub" and Location "C:\Proj". For the second, when the base name comes out empty I move the extension text into InitialName and set Extension to an empty string. That gives ".gitignore" as the editable name. I choose an empty string over null because Path.GetExtension already returns that for a file without an extension, so this branch keeps producing a non-null value for a real path.

Roots need care. Trimming "C:\" would leave "C:", which means the current folder on that drive, and asking for its parent would quietly give an unrelated location. So when the trimmed text is shorter than the path root, I fall back to the path as it came in, and a drive root behaves as it does today: it has no parent, and the constructor fails on it. A null path also still reaches Directory.GetParent and is rejected there, which is why the trimming and the length comparison tolerate null. Ordinary paths are unaffected: "C:\Proj\Main.xaml" with removal on still splits into "Main", ".xaml" and "C:\Proj".

The opening comment says the extension is always split off when removeExtension is set, so it needs to mention the exception and the ignored separators. Tests should pin InitialName, Extension, Location and FinalPath for a folder with and without a trailing separator, which ought to match, for ".gitignore" with removal both on and off, and for the plain "Main.xaml" case. A folder with a dotted name and a trailing separator, such as "C:\Proj\My.Lib\" without removal, is worth adding too, expecting "My.Lib" as the name.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the rename dialog. The constructor splits the full path into the parent
  * folder as Location and the current name as InitialName; when removeExtension is set, the
- * extension is split off into Extension so the user edits only the base name. FinalPath puts the
+ * extension is split off into Extension so the user edits only the base name. A name that consists
+ * of an extension alone, such as ".gitignore", stays whole in InitialName. Separators at the end
+ * of the path are ignored, so a folder path may carry one. FinalPath puts the
  * extension back on. Example: "C:\Proj\Main.xaml" with removeExtension gives Location "C:\Proj",
  * InitialName "Main" and Extension ".xaml"; typing "Start" yields "C:\Proj\Start.xaml". OkEnabled
  * is refreshed on each error change, as in the new-folder dialog.
@@ -19,21 +21,36 @@
 
         public RenameDialogViewModel(string location, bool removeExtension)
         {
+            // With a separator at the end, the name would come out empty and the folder would be
+            // taken for its own parent.
+            var path = location?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root keeps its separator: "C:" alone means the current folder on that drive.
+            if (path?.Length < Path.GetPathRoot(location)?.Length)
+                path = location;
+
             // Without extension removal, Extension stays null and FinalPath appends nothing after
             // the name.
             if (removeExtension)
             {
-                InitialName = Path.GetFileNameWithoutExtension(location);
-                Extension = Path.GetExtension(location);
+                InitialName = Path.GetFileNameWithoutExtension(path);
+                Extension = Path.GetExtension(path);
+
+                // For a name like ".gitignore" the extension is all there is, so it is the name.
+                if (string.IsNullOrEmpty(InitialName))
+                {
+                    InitialName = Extension;
+                    Extension = string.Empty;
+                }
             }
             else
-                InitialName = Path.GetFileName(location);
+                InitialName = Path.GetFileName(path);
 
             // Prefills the field with the current name; this happens before the rules are added
             // and before the ErrorsChanged subscription.
             FinalName = InitialName;
             // Directory.GetParent yields a DirectoryInfo, and ToString gives its path.
-            Location = Directory.GetParent(location).ToString();
+            Location = Directory.GetParent(path).ToString();
 
             ErrorsChanged += (sender, e) => OnPropertyChanged(nameof(OkEnabled));
 
